Counting report descriptions only works when the count query yields exactly an int. A bigint or decimal count, a database null or an empty result throws instead. Any whole-number count that fits should be returned, and nothing to count should give zero, so that valid queries do not break callers.

GetCount takes whatever ExecuteScalar returns and unboxes it straight to int. Unboxing in C# demands the exact boxed type, so the cast succeeds only for a boxed int. The comment above it already admits that another numeric type or DBNull throws InvalidCastException. A null reference, which ExecuteScalar gives when the query returns no row at all, fails too, with NullReferenceException. The method is therefore tied to a detail of the query text, probably maintained apart from this code, that has nothing to do with whether the count itself is valid.

I want the conversion to depend on the value and not on its boxed type, and Convert.ToInt32 does that for every numeric type SQL Server is likely to return here. Casting to long first would only move the same problem to a different type. Convert.ToInt32 alone is not enough, though: it turns null into 0 but still throws InvalidCastException on DBNull. I test for both explicitly and return 0, because a grouped count without groups or a sum over no rows means there is nothing to count. This goes into a small private static method, which keeps GetCount down to running the command.

With a boxed int 5 the result is 5 before and after. With a boxed long 5, as COUNT_BIG gives, the present cast throws, while the new code returns 5. DBNull.Value throws today and gives 0 afterwards. A long of 3000000000 does not fit and still fails, but with OverflowException instead of InvalidCastException, which I prefer to a silently truncated count.

One side effect is that a fractional decimal would be rounded and numeric text would be parsed, where both throw now; neither is a sensible count result, so I accept that. The comment about the direct unboxing becomes false and has to be rewritten. A test should pin down int, long and decimal inputs, null, DBNull and the overflow case.

@@ -26,10 +26,9 @@
 		#region IDBListAPI<DBXmlReportDescription> Members 
 		public int GetCount(IContext context, DBList<DBXmlReportDescription> list)
 		{
-			// The scalar is unboxed directly to int, so a query returning another numeric type or
-			// DBNull throws InvalidCastException.
+			// The query may return any numeric type; no row or DBNull counts as zero.
 			using(IDbCommand cmd = GetCommand(context, QueryType.SelectCount, list))
-				return (int)cmd.ExecuteScalar();
+				return ToCount(cmd.ExecuteScalar());
 		}
 
 		public IDataReader GetDataReader(IContext context, DBList<DBXmlReportDescription> list)
@@ -44,6 +43,20 @@
 			// Runs the DeleteAll query text as a non-query, as the other lists' DeleteAll does.
 			using(IDbCommand cmd = GetCommand(context, QueryType.DeleteAll, list))
 				cmd.ExecuteNonQuery();
+		}
+		#endregion 
+
+		#region Private Members 
+		private static int ToCount(object scalar)
+		{
+			// ExecuteScalar gives null when the query returns no row, and DBNull when an aggregate
+			// such as SUM has no rows to add up. Both mean that there is nothing to count.
+			if(scalar == null || scalar is DBNull)
+				return 0;
+
+			// COUNT gives int, COUNT_BIG gives bigint and SUM may give decimal. A value that does
+			// not fit in an int throws OverflowException.
+			return Convert.ToInt32(scalar);
 		}
 		#endregion
 
